A handler for the AssigningCategoryStyle event can choose the cap used for stroke dashes, but it cannot set the dashes themselves. The dash pattern on the event arguments is internal to this assembly, so application code can neither read it nor change it, and the public cap setting is of little use on its own.

Handlers need a public StrokeDashPattern property that takes and returns plain double values, with null meaning that no pattern is set. Changes made to an array after it was assigned or read must not alter the style. Existing members keep working as they do today.

The arguments class offers a handler two halves of one setting, and only one half is reachable. StrokeDashCap is public, while StrokeDashArray is internal, and its own comment says that the dash pattern can be reached only from within this assembly. The public delegate AssigningCategoryStyleEventHandler hands this very type to application code, so the people who need the pattern are exactly those who cannot get at it.

The cause looks like the property's type rather than a wish to withhold the setting. StrokeDashArray is declared as Infragistics.Portable.Graphics.Media.DoubleCollection, which belongs to the portable implementation layer. StrokeDashCap, by contrast, is declared with a type from Infragistics.Core.Graphics, so the public surface seems to avoid the implementation's own types. Dash lengths have had no public counterpart of that sort.

The shortest route would be to turn internal into public on StrokeDashArray. I decide against it because that would put the portable collection type into the public contract, where it would be hard to withdraw later. Changing the type of StrokeDashArray instead is no better: code elsewhere in the assembly probably relies on the collection type, and CategorySeries already receives these arguments in its OnAssigningCategoryStyle method. So the internal property keeps its name and type, and a public one stands beside it.

For the public type I choose double[]. A dash pattern is a short ordered run of numbers, and a handler will nearly always write it as a literal, for instance new double[] { 4, 2 }. An IList<double> would suggest that adding to the returned object changes the stroke, which raises the question of whether the list is live. An array paired with an assignment is easier to explain, and StrokeDashPattern sits naturally next to StrokeDashCap and StrokeThickness as a name.

The values are copied in both directions. The collection held by the wrapped object may well be shared with the series or with other categories, so handing out something that writes into it could let one category's change leak into the next. Copying on write matters just as much: a handler may keep one array in a field and reuse it, and a later change to that field should not reach a style that was already assigned. The price is a small allocation per access, which is fine for patterns of a few numbers.

Take a handler that wants dashes of 4 with gaps of 2. Today args.StrokeDashPattern does not exist, and args.StrokeDashArray does not compile from an application because it is internal, so there is no statement that expresses the wish. With the new property, assigning new double[] { 4, 2 } builds a fresh collection, adds 4 and then 2, and stores it in the wrapped object's StrokeDashArray. Reading the property back copies those values into a new array holding 4 and 2 in the same order.

A second case shows the copying. If the handler reads that array and sets its first element to 10, the wrapped object still holds 4 and 2, and the next read returns 4 and 2 again. To get 10 and 2 the handler has to assign the altered array. That can surprise someone used to live collections, so the remarks on the property say it outright.

Null needs its own treatment. A wrapped object on which nobody has set a pattern may well hold null, and a getter that simply loops over the collection would throw there. Both conversions therefore return null for null: reading an unset pattern gives null, and assigning null clears whatever was set. An empty array is not folded into null. It becomes an empty collection and reads back as an empty array, so the property never reports something other than what was assigned.

I do not check the numbers themselves. StrokeThickness assigns its value to the wrapped object as it comes, and a stricter rule on the dash lengths alone would be inconsistent with the property next to it. How negative lengths or an odd number of entries are drawn stays with the rendering side, which is the right place to decide it.

The conversions go into two small private static methods at the end of the class, which keeps the accessors as short as the neighbouring ones. They lean on very little of DoubleCollection: a parameterless constructor, Add, and enumeration as doubles. That is what a collection of that name ordinarily offers, but it still has to be confirmed by a build against the portable library. The reading side gathers values in a List<double> and so needs System.Collections.Generic, which also spares me from depending on a count or an indexer.

Some comments have to follow. The summary on StrokeDashArray would become false, because the pattern is then reachable from outside, so it should describe the collection-typed form and point handlers to the public property. The header says that the Implementation property casts the object back before every read or write, which stays true, but it deserves a sentence about the one property that copies. StrokeDashCap gains a summary tying it to the pattern, and the class remarks get a short example, since the two settings only make sense together.

Tests should pin the round trip of 4 and 2 including the order, null in both directions, and the empty array staying empty. They should also alter an array after assigning it and after reading it, and check that the property still returns the earlier values. One test from within the assembly should set the pattern publicly and look at StrokeDashArray, so that both properties are shown to work on the same wrapped state.

@@ -3,7 +3,10 @@
  * to it, so a handler's changes land on the wrapped object rather than on fields of this class. No
  * value is stored here: the parameterless constructor creates the wrapped object, the base class
  * keeps it, and the Implementation property casts it back before every read or write.
+ * StrokeDashPattern is the one property that copies: it translates between a plain array and the
+ * collection type that the wrapped object uses for its dash pattern.
  */
+using System.Collections.Generic;
 using Infragistics.Controls.Charts;
 using Infragistics.Portable.Graphics;
 using Xamarin.Forms;
@@ -14,6 +17,10 @@
 	/// <summary>
 	/// Represents arguments that get passed to event handlers for the <see cref="CategorySeries.AssigningCategoryStyle"/> event.
 	/// </summary>
+	/// <remarks>
+	/// To give a category a dashed outline, assign the lengths of its dashes and gaps:
+	/// <code>args.StrokeDashPattern = new double[] { 4, 2 };</code>
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     [JSDontObfuscate]
 	public class AssigningCategoryStyleEventArgs
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// This is internal, so the dash pattern can be reached only from within this assembly.
+		/// The dash pattern in the collection type of the wrapped object, for use within this assembly.
+		/// Event handlers use <see cref="StrokeDashPattern"/> instead.
 		/// </summary>
 		internal Infragistics.Portable.Graphics.Media.DoubleCollection StrokeDashArray
 		{
@@ -77,6 +85,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the cap for the dashes described by <see cref="StrokeDashPattern"/>.
+		/// </summary>
 		public Infragistics.Core.Graphics.PenLineCap StrokeDashCap
 		{
 			get
@@ -91,6 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the alternating lengths of dashes and gaps, or null when no pattern is set.
+		/// </summary>
+		/// <remarks>
+		/// The values are copied on every read and write. To change the pattern, assign an array;
+		/// altering an array that was read from or assigned to this property has no effect on it.
+		/// </remarks>
+		public double[] StrokeDashPattern
+		{
+			get
+			{
+				return CopyToArray(this.Implementation.StrokeDashArray);
+			}
+			set
+			{
+				this.Implementation.StrokeDashArray = CopyToCollection(value);
+			}
+		}
+
 		public double StrokeThickness
 		{
 			get
@@ -102,5 +132,37 @@
 				this.Implementation.StrokeThickness = value;
 			}
 		}
+
+		private static double[] CopyToArray(Infragistics.Portable.Graphics.Media.DoubleCollection collection)
+		{
+			// No pattern set is reported as null, distinct from an empty pattern.
+			if (collection == null)
+			{
+				return null;
+			}
+
+			List<double> lengths = new List<double>();
+			foreach (double length in collection)
+			{
+				lengths.Add(length);
+			}
+			return lengths.ToArray();
+		}
+
+		private static Infragistics.Portable.Graphics.Media.DoubleCollection CopyToCollection(double[] lengths)
+		{
+			if (lengths == null)
+			{
+				return null;
+			}
+
+			// Always a new collection, so one that may be shared with other styles is never altered.
+			var collection = new Infragistics.Portable.Graphics.Media.DoubleCollection();
+			foreach (double length in lengths)
+			{
+				collection.Add(length);
+			}
+			return collection;
+		}
 	}
 }
